In the commercial entity section of the document editor, someone can choose an entity and then adjust its address or contacts by hand. From then on the note under the card only says that the data was customised in this draft. It does not say which fields differ from the chosen entity, and the only way back is to pick the entity again. Please have the note name the fields that differ, and offer a one-click way to put the chosen entity's data back. Drafts without an entity chosen in the open form should behave as they do today.

The card fills its boxes from an entity option and then lets go of it. ApplyCommercialEntity writes the ids, name, tax id and source into _header and puts ten texts into the boxes, but nothing keeps the option itself. Once someone types over a value, what the entity supplied for that box is gone from the form. That is the root of the gap: the note cannot compare and nothing can restore, because there is nothing left to compare with or restore from.

UpdateCommercialProvenance shows the consequence. For the source "draft-manual" it has one fixed sentence, saying that address and contacts are customised in this draft. That sentence is the same whether one phone digit or the entire address changed. Someone checking a draft before saving has to remember what the entity record held, or look it up again.

The smallest sound remedy is to remember the option at the moment it is applied. I add a _commercialSelection field and set it in ApplyCommercialEntity, next to the writes to the boxes. Clearing the section goes through the same method with null, so it forgets the selection as well, and a cleared card offers no restore.

Remembering an option raises the question of when it stops being valid. The form can load a document again, and I should not assume that every load path knows about my new field. So I tie the selection to the header: it counts only while its Id equals CommercialEntityId. If a load brings in another entity, the old option is ignored without anyone having to reset it. If the same entity is still there, for instance after a save, the option is still the right reference.

The second condition is that the source is "draft-manual". Right after an entity is chosen the source is "draft-entity-selection", so there is nothing to restore and the button stays out of the way. Both conditions live in one property, RestorableCommercialSelection, which the note, the button and the restore action all read. That keeps them from disagreeing about whether a way back exists.

To compare, I need the mapping from entity to boxes in a second place. Writing the ten assignments out again as ten comparisons would invite drift, where a field gets written but never compared. I move the mapping into CommercialSelectionValues, which gives key, label and value for each box. ApplyCommercialEntity loops over it and the comparison filters it. The order of writes and the empty-string fallback for a missing value stay as they are in the present assignments, so choosing or clearing fills the boxes exactly as before.

Take an entity with id 42, address "Rua A" and phone "123", where the user changes the address to "Rua B". Today the note reads "Morada/contactos comerciais personalizados neste rascunho." and stops there. With the new code the same sentence is followed by "Diferenças face à entidade escolhida: morada." and the restore button appears. Pressing it puts "Rua A" back, sets the source to "draft-entity-selection", and the note returns to "Identificação comercial preservada no rascunho.".

Now suppose the user types the address back to "Rua A" by hand instead. The source is still "draft-manual", but the list of differences is empty, so the note is the plain sentence used today. I keep the button visible in that case on purpose. Typing in a location name may have dropped the matching location ids from the header, and equal text does not bring those back. Applying the entity again does, because it sets CommercialLocalityId, CommercialProvinceId and CommercialCountryId.

Texts are compared after trimming both sides. A trailing space in a box is hardly a difference worth naming to the user, and the button is there anyway if they want the exact value. The comparison is otherwise exact, so a change of case does count. Name and tax id take part too, since they come from the same mapping; in practice they probably never differ while the id matches, so they will seldom be named.

Restoring goes through ApplyCommercialEntity rather than writing boxes by itself. That gives it the _settingCommercial flag, the header values, the refreshed note and the Changed(false) call without repeating any of them. The restore method must not pass null along, though, because a null entity means clearing the section. It therefore only acts when RestorableCommercialSelection yields an entity, and a stray call leaves the fields alone.

For the button I follow its neighbour: it is made by ActionButton and joins _editable, so whatever enables or disables the copy button should treat it alike. I use Visibility, not IsEnabled, to express whether a restore is possible, because code that walks _editable probably sets IsEnabled and would overwrite my value. It starts collapsed, so a card on which no entity has been chosen looks as it does now. I reuse the MapPin icon because that name is already accepted there.

I considered fetching the entity afresh from the service by its id. That would also cover documents opened with customised data, but it needs an asynchronous call with its own failure and staleness handling, and it could bring in registry values the user never saw. I also considered a separate undo for each field, which would crowd the card. Keeping the option already in hand answers the need without either cost. The limit is that a document opened from storage offers no restore until an entity is chosen in the form.

One thing still has to be checked. UpdateCommercialProvenance is also called outside this part of the class, probably while a document is being loaded. If that happens before the boxes are filled, a retained selection could be compared with old text for a moment. After a save the boxes should hold the same text as the stored draft, so the result ought to agree, and the next keystroke recomputes it in any case. One comment also needs care: the one on the keys uses "CommercialEntityName" as its example of a literal index, which ApplyCommercialEntity no longer contains, so it now cites "CommercialAddress".

Tests should pin down a few behaviours. After choosing an entity and changing the address and phone, the note names "morada, telefone" in that order and the button is visible; restoring brings back both texts and the three location ids and hides the button. Retyping the same text leaves the plain sentence with the button still shown. Clearing the card and then typing an address gives the plain sentence and no button. A header whose entity id differs from the remembered one must offer no restore, and calling the restore action then must change nothing.

@@ -5,7 +5,8 @@
  * The code here resolves the header's document type, reloads the types the service allows to be
  * created in the chosen warehouse, and checks write access again before a save. After a save it
  * reloads the document or locks the form. It also keeps the commercial entity fields in step with
- * the header, including a note on where those values came from.
+ * the header, including a note on where those values came from and a way back from manual changes
+ * to the values of the entity last chosen in this form.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Each key is a DocumentHeader property name, so one string both indexes _text and names the
     /// matching header field. Later code also indexes _text with string literals such as
-    /// "CommercialEntityName", and those literals must stay equal to these keys.
+    /// "CommercialAddress", and those literals must stay equal to these keys.
     /// </summary>
     private const string CommercialIdKey = nameof(DocumentHeader.CommercialEntityId);
     private const string CommercialNameKey = nameof(DocumentHeader.CommercialEntityName);
@@ -55,6 +56,17 @@
     /// </summary>
     private bool _settingTypeOptions;
     private readonly TextBlock _commercialSource = OperationsUi.Text("", 12);
+    /// <summary>
+    /// The entity last applied to the commercial fields in this form, or null after Limpar. It can
+    /// outlive a reload, so read it through RestorableCommercialSelection, which checks it against
+    /// the header.
+    /// </summary>
+    private DocumentEntityOption? _commercialSelection;
+    /// <summary>
+    /// Shown only while there is a chosen entity to go back to. Visibility carries that state,
+    /// because the button is also in _editable.
+    /// </summary>
+    private Button _restoreCommercial = null!;
     /// <summary>
     /// Set only while ApplyCommercialEntity writes the commercial text boxes.
     /// </summary>
@@ -360,6 +372,10 @@
         var copy = ActionButton("Usar morada comercial na entrega", "MapPin", CopyCommercialDeliveryAddress, false);
         copy.Margin = new(0, 20, 0, 0);
         _editable.Add(copy); card.Children.Add(copy);
+        _restoreCommercial = ActionButton("Repor dados da entidade", "MapPin", RestoreCommercialSelection, false);
+        _restoreCommercial.Margin = new(10, 20, 0, 0);
+        _restoreCommercial.Visibility = Visibility.Collapsed;
+        _editable.Add(_restoreCommercial); card.Children.Add(_restoreCommercial);
         _commercialSource.Width = 1120; _commercialSource.Margin = new(0, 4, 0, 0);
         card.Children.Add(_commercialSource);
         panel.Children.Add(card);
@@ -380,11 +396,8 @@
             _header = _header with { CommercialEntityId = entity?.Id, CommercialEntityName = entity?.Name ?? "", CommercialEntityTaxId = entity?.TaxId ?? "",
                 CommercialLocalityId = entity?.LocalityId, CommercialProvinceId = entity?.ProvinceId, CommercialCountryId = entity?.CountryId,
                 CommercialSnapshotSource = entity is null ? "" : "draft-entity-selection" };
-            _text["CommercialEntityName"].Text = entity?.Name ?? ""; _text["CommercialEntityTaxId"].Text = entity?.TaxId ?? "";
-            _text["CommercialAddress"].Text = entity?.Address ?? ""; _text["CommercialAddressDistrict"].Text = entity?.AddressDistrict ?? "";
-            _text["CommercialPostalCode"].Text = entity?.PostalCode ?? ""; _text["CommercialLocalityName"].Text = entity?.LocalityName ?? "";
-            _text["CommercialProvinceName"].Text = entity?.ProvinceName ?? ""; _text["CommercialCountryName"].Text = entity?.CountryName ?? "";
-            _text["CommercialPhone"].Text = entity?.Phone ?? ""; _text["CommercialEmail"].Text = entity?.Email ?? "";
+            _commercialSelection = entity;
+            foreach (var (key, _, value) in CommercialSelectionValues(entity)) _text[key].Text = value;
         }
         finally { _settingCommercial = false; }
         // Provenance and the change notification run after _settingCommercial has been cleared by
@@ -408,15 +421,71 @@
     /// An empty or unrecognised source, including "draft-entity-selection", falls through to the
     /// default branch. That branch shows the "preserved" message when the entity id is positive and
     /// "no entity" otherwise. Example: after choosing entity 42 the message reads "preserved";
-    /// after Limpar it reads "no entity".
-    /// </summary>
-    private void UpdateCommercialProvenance() => _commercialSource.Text = _header.CommercialSnapshotSource switch
-    {
-        "legacy-current-entity" => "Documento legado: identificação comercial consultada no cadastro actual; a referência original foi preservada.",
-        "legacy-reference-unavailable" => "A referência comercial original existe, mas o cadastro correspondente não está disponível.",
-        "draft-manual" => "Morada/contactos comerciais personalizados neste rascunho.",
-        _ => (_header.CommercialEntityId ?? 0) > 0 ? "Identificação comercial preservada no rascunho." : "Sem entidade comercial seleccionada."
+    /// after Limpar it reads "no entity". The restore button is shown or hidden here too, so it
+    /// always agrees with the message.
+    /// </summary>
+    private void UpdateCommercialProvenance()
+    {
+        _commercialSource.Text = _header.CommercialSnapshotSource switch
+        {
+            "legacy-current-entity" => "Documento legado: identificação comercial consultada no cadastro actual; a referência original foi preservada.",
+            "legacy-reference-unavailable" => "A referência comercial original existe, mas o cadastro correspondente não está disponível.",
+            "draft-manual" => CommercialManualNote(),
+            _ => (_header.CommercialEntityId ?? 0) > 0 ? "Identificação comercial preservada no rascunho." : "Sem entidade comercial seleccionada."
+        };
+        _restoreCommercial.Visibility = RestorableCommercialSelection is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The chosen entity, when the commercial data was changed by hand and the header still refers
+    /// to that entity; otherwise null. It stays available even if the texts match again, because
+    /// typing a location name may have dropped location ids that only the entity can give back.
+    /// </summary>
+    private DocumentEntityOption? RestorableCommercialSelection
+        => _header.CommercialSnapshotSource == "draft-manual"
+            && _commercialSelection is { } chosen && chosen.Id == _header.CommercialEntityId ? chosen : null;
+
+    /// <summary>
+    /// Lists each commercial text box with the label used in the note and the value the entity
+    /// gives it. A null entity gives every box an empty text.
+    /// </summary>
+    private static (string Key, string Label, string Value)[] CommercialSelectionValues(DocumentEntityOption? entity) => new[]
+    {
+        (CommercialNameKey, "nome", entity?.Name ?? ""),
+        (CommercialTaxKey, "NIF", entity?.TaxId ?? ""),
+        (CommercialAddressKey, "morada", entity?.Address ?? ""),
+        (CommercialDistrictKey, "bairro", entity?.AddressDistrict ?? ""),
+        (CommercialPostalKey, "código postal", entity?.PostalCode ?? ""),
+        (CommercialLocalityKey, "localidade", entity?.LocalityName ?? ""),
+        (CommercialProvinceKey, "província", entity?.ProvinceName ?? ""),
+        (CommercialCountryKey, "país", entity?.CountryName ?? ""),
+        (CommercialPhoneKey, "telefone", entity?.Phone ?? ""),
+        (CommercialEmailKey, "e-mail", entity?.Email ?? "")
     };
+
+    /// <summary>
+    /// Names the fields that differ from the chosen entity, ignoring surrounding blanks. Without
+    /// such an entity, or without differences, only the general sentence is returned.
+    /// </summary>
+    private string CommercialManualNote()
+    {
+        const string note = "Morada/contactos comerciais personalizados neste rascunho.";
+        if (RestorableCommercialSelection is not { } chosen) return note;
+        var changed = CommercialSelectionValues(chosen)
+            .Where(field => _text[field.Key].Text.Trim() != field.Value.Trim())
+            .Select(field => field.Label).ToArray();
+        return changed.Length == 0 ? note
+            : $"{note} Diferenças face à entidade escolhida: {string.Join(", ", changed)}.";
+    }
+
+    /// <summary>
+    /// Applies the chosen entity again. Nothing happens when there is none to go back to, since
+    /// applying null would clear the commercial fields.
+    /// </summary>
+    private void RestoreCommercialSelection()
+    {
+        if (RestorableCommercialSelection is { } chosen) ApplyCommercialEntity(chosen);
+    }
 
     /// <summary>
     /// Works only when the form is editable and a commercial entity with a positive id is set. It
